The friends ranking trusts the server's friends data too much. If that data includes the player, they appear twice, the second time with whatever score the server holds. A friend sent twice takes two ranks and pushes everyone below down. An entry without a uid can be labelled "You" when the player has no uid either.

Show the player once, with current dragon points, and each friend uid once, at its best score. Entries without a uid stay as separate friend rows. When no friends remain, show only the player's row, choosing its picture with the same validity fallbacks as in a full ranking.

The handler copies every element of ServerFriendsData into sortedFriendsDataList and then adds an entry for the player with the current dragon points. Nothing between those two steps asks whether the server already sent the player. The name branch compares each entry's uid with facebookClass.Uid, so a server copy of the player is recognised as the player at that point, but only after it has taken a row of its own.

The comment above the player entry gives a convenient example: friends with 50 and 10 and a player with 30 rank as 50, 30, 10. Suppose the player's uid is p1 and the server also sends p1 with 25. Under the present lines the sorted scores are 50, 30, 25, 10. If neither p1 entry matches a social friend, the second and third rows both say "You", and the friend with 10 drops to fourth. With the server's p1 left out, the order is 50, 30, 10 again.

The server copy has to go whatever its score. If it says 60 while the local figure is 30, the present code puts a "You" row with 60 at the top. The local entry is the one built from the current dragon points, so it is the one worth keeping. Choosing the higher of the two would let an out-of-date number beat the real one, which is why the player cannot be handled by the same rule as repeated friends.

Repeated friends are the second gap. The sort orders entries by score and does nothing about uids. Take friend a sent with 50 and again with 40, friend b with 30, and a player with 45. Today that gives 50, 45, 40, 30, so b is fourth. Only three people are involved, and b should be third.

For friends I have no local figure to prefer, so the best score is the sensible rule. Once the list is in descending order this is cheap: the first entry seen for a uid is already its highest. I therefore drop repeats after OrderByDescending, in KeepBestEntryPerUid, using a set of uids already seen. Doing it while collecting would mean comparing and replacing entries in a list still being built, for the same result.

That placement also leaves ties alone. The existing comment explains that the sort is stable and that a tied player lands after the friend, because the player entry was appended last. Walking the sorted sequence and skipping later repeats does not reorder what remains. Two copies of one friend with equal scores collapse to whichever the server sent first.

An entry with no uid needs care in both steps. An empty uid identifies nobody, so two such entries cannot be assumed to be one person, and neither can be assumed to be the player. Both checks therefore test for an empty uid before comparing anything, and such entries stay as separate rows. This is more cautious than merging them, which could make real friends vanish from the ranking.

The same reasoning shows that the uid comparison in the name branch is too loose. If facebookClass.Uid is an empty string, perhaps because the player is not signed in, an entry with an empty uid and no social match satisfies the test and gets the name "You" and the player's picture. I replace it with a comparison against the player entry the handler created itself. That object is unique in the list, so only its row can take the branch, and it still does so when the player's uid is empty.

Those nameless entries then reach the server profile lookup. I don't want to ask gameData.GetFriend about a null or empty uid, since how it treats one still has to be checked. Skipping the call leaves serverUserProfile null, so the name and picture keep the values they had before the branch. For a uid that has content, the lookup is made exactly as before.

Filtering also affects which branch runs. The present condition looks at the raw count, so an answer holding only the player's own entry counts as having friends. I move the collection ahead of the condition and test the filtered list, and CollectFriendEntries returns an empty list when ServerFriendsData is null. A null answer, an empty one and one holding only the player all end in the single-row branch, which is what each of them means.

That branch passes MyPictureURL straight through, while the ranking branch checks it with IsValidFriendProperty and falls back to the stored profile picture, then to an empty string. Now that an answer with only the player lands there, leaving the difference would cost such a player the stored picture they get today. So both branches use one helper, GetPlayerPictureUrl. A player with no friends data and no valid MyPictureURL will consequently see the stored picture, if that one is valid, or an empty picture value. The helper also tolerates a missing PlayerProfile, because the single-row branch has never touched it before and may probably run early: ScreenFriendsClass calls the handler directly from its Initialise.

The "add a friend" row is a further effect of having fewer rows. The comment at the top says that row is appended while the list holds at most MAX_RANKED_FRIENDS rows, so a duplicate near that limit can push it out today. With duplicates gone it can appear where it was previously missing. That is the right outcome, since the limit is meant for people and not copies, and I leave the limit as it is. ScreenFriendsClass also calls InsertAddFriendListItem itself, so its signature and behaviour stay put, as does the handler's signature, which that class overrides.

I keep the new helpers private and static because they depend only on their arguments and the shared game object. I match on uid alone and not on fbid. Two entries with different uids and the same fbid might be two accounts of one person, but nothing here says which should win, so merging them would be a guess. The comment at the top has to state the new rules, and the one in the single-row branch must lose its claim that the picture goes unchecked.

Tests should pin down the rows, not the helpers. The useful cases are the player sent with a lower score and with a higher one, a friend sent twice in ascending order, two entries without a uid while the player's uid is also empty, and an answer containing only the player. Each should check row count, ranks, scores and names. One more case should cover the single row with an invalid MyPictureURL and a valid stored picture, and a list without duplicates should come out in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Friends ranking screen built on the list panel. When the server friends data is ready, the
- * handler unsubscribes itself and resets the list. It then merges the friends' JSON entries with
- * an entry for the player, sorts them by score in descending order, and adds one ranking item per
- * entry. Display names and pictures come from social friend data first, then the player's own
- * data, then server friend profiles. With no friends data only the player's row is shown. An "add
- * a friend" row is appended while the list holds at most MAX_RANKED_FRIENDS rows.
+ * handler unsubscribes itself and resets the list. It drops any entry the server sent for the
+ * player, merges the remaining friends' JSON entries with a fresh entry for the player, sorts them
+ * by score in descending order, and adds one ranking item per uid. Entries without a uid each keep
+ * an item of their own. Display names and pictures come from social friend data first, then the
+ * player's own data, then server friend profiles. With no friends left only the player's row is
+ * shown. An "add a friend" row is appended while the list holds at most MAX_RANKED_FRIENDS rows.
  */
 using System;
 using System.Collections;
@@ -73,15 +74,12 @@
 		
 		FacebookClass facebookClass = FacebookClass.Obj;
 		
-		if(gameClass.ServerFriendsData != null && gameClass.ServerFriendsData.Count > 0)
-		{
-			List<JSONClass> sortedFriendsDataList = new List<JSONClass>();
-			
-			foreach(JSONClass entry in gameClass.ServerFriendsData)
-			{
-				sortedFriendsDataList.Add(entry);
-			}
-
+		// Friends only. An answer that holds nothing but the player's own entry counts as having
+		// no friends.
+		List<JSONClass> sortedFriendsDataList = CollectFriendEntries(facebookClass.Uid);
+
+		if(sortedFriendsDataList.Count > 0)
+		{
 			// The player goes in as an extra JSON entry with the current dragon points and a
 			// player flag, so it sorts among the friends. For example, friends with 50 and 10 and
 			// a player with 30 rank as 50, 30 (player), 10.
@@ -95,7 +93,8 @@
 			
 			// OrderByDescending is a stable sort. A player tied with a friend therefore lands
 			// after that friend, because the player entry was appended last.
-			List<JSONClass> sortedByScoreList = sortedFriendsDataList.OrderByDescending(o => o["score"].AsInt).ToList();
+			// Repeats are dropped after sorting, so the ranks below count each uid once.
+			List<JSONClass> sortedByScoreList = KeepBestEntryPerUid(sortedFriendsDataList.OrderByDescending(o => o["score"].AsInt));
 			
 			for(int i = 0; i < sortedByScoreList.Count; ++i)
 			{
@@ -130,17 +129,18 @@
 					name = friendsSocialData.Name;
 					pictureUrl = friendsSocialData.PictureUrl;
 				}
-				else if(sortedByScoreList[i]["uid"].Value == facebookClass.Uid)
-				{
-					// Reached only when no social data matched. The player's picture prefers
-					// MyPictureURL, then the stored profile picture, and otherwise stays empty.
+				else if(sortedByScoreList[i] == player)
+				{
+					// Reached only when no social data matched. The entry itself is compared, not
+					// its uid, because a friend's uid and the player's can both be empty.
 					name = Loc.T("You", "IDS_YOU");
 
-					pictureUrl = GameFriendsClass.IsValidFriendProperty(facebookClass.MyPictureURL) ? facebookClass.MyPictureURL : (GameFriendsClass.IsValidFriendProperty(gameData.PlayerProfile.PictureUrl) ? gameData.PlayerProfile.PictureUrl : string.Empty);
+					pictureUrl = GetPlayerPictureUrl(facebookClass, gameData);
 				}
 				else
 				{
-					UserProfileClass serverUserProfile = gameData.GetFriend(serverUid);
+					// Without a uid there is no profile to look up, so the fallbacks above stay.
+					UserProfileClass serverUserProfile = string.IsNullOrEmpty(serverUid) ? null : gameData.GetFriend(serverUid);
 					
 					if(serverUserProfile != null)
 					{
@@ -169,9 +169,9 @@
 		}
 		else
 		{
-			// With no friends data, a single rank-1 row is made for the player. It uses
-			// MyPictureURL directly, without the validity checks used above.
-			ListItemDataRankingClass item = new ListItemDataRankingClass(1, facebookClass.Uid, facebookClass.MyPictureURL, Loc.T("You", "IDS_YOU"), gameData.DragonPoints, true, false);
+			// With no friends to rank, a single rank-1 row is made for the player. Its picture is
+			// chosen in the same way as in the full ranking above.
+			ListItemDataRankingClass item = new ListItemDataRankingClass(1, facebookClass.Uid, GetPlayerPictureUrl(facebookClass, gameData), Loc.T("You", "IDS_YOU"), gameData.DragonPoints, true, false);
 
 			ListItemRanking listItem = ((GameObject)GameObject.Instantiate(_rankingListItemPrefab)).GetComponent<ListItemRanking>();
 			listItem.transform.SetParent(ListCollection.transform);
@@ -186,6 +186,71 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the server's friend entries in the order they were sent, without any entry for the
+	/// player. The list is empty when there is no friends data.
+	/// </summary>
+	private static List<JSONClass> CollectFriendEntries(string inPlayerUid)
+	{
+		GameClass gameClass = GameClass.Obj;
+		List<JSONClass> friendEntries = new List<JSONClass>();
+
+		if(gameClass.ServerFriendsData == null)
+			return friendEntries;
+
+		foreach(JSONClass entry in gameClass.ServerFriendsData)
+		{
+			string entryUid = entry["uid"].Value;
+
+			// The server's score for the player may be out of date, so its entry is never used.
+			// An empty uid says nothing about who the entry is for, so that entry is kept.
+			if(!string.IsNullOrEmpty(entryUid) && entryUid == inPlayerUid)
+				continue;
+
+			friendEntries.Add(entry);
+		}
+
+		return friendEntries;
+	}
+
+
+	/// <summary>
+	/// Keeps the first entry of each uid. The entries must already be sorted by descending score,
+	/// which makes the first one the best. Entries without a uid are all kept.
+	/// </summary>
+	private static List<JSONClass> KeepBestEntryPerUid(IEnumerable<JSONClass> inSortedEntries)
+	{
+		List<JSONClass> uniqueEntries = new List<JSONClass>();
+		HashSet<string> seenUids = new HashSet<string>();
+
+		foreach(JSONClass entry in inSortedEntries)
+		{
+			string entryUid = entry["uid"].Value;
+
+			// HashSet.Add returns false for a uid that is already in the set.
+			if(string.IsNullOrEmpty(entryUid) || seenUids.Add(entryUid))
+				uniqueEntries.Add(entry);
+		}
+
+		return uniqueEntries;
+	}
+
+
+	/// <summary>
+	/// Prefers MyPictureURL, then the stored profile picture, and is otherwise empty.
+	/// </summary>
+	private static string GetPlayerPictureUrl(FacebookClass inFacebookClass, GameDataClass inGameData)
+	{
+		if(GameFriendsClass.IsValidFriendProperty(inFacebookClass.MyPictureURL))
+			return inFacebookClass.MyPictureURL;
+
+		if(inGameData.PlayerProfile != null && GameFriendsClass.IsValidFriendProperty(inGameData.PlayerProfile.PictureUrl))
+			return inGameData.PlayerProfile.PictureUrl;
+
+		return string.Empty;
+	}
+
+
 	protected void InsertAddFriendListItem()
 	{
 		// The add row takes the next rank (Count + 1), has an empty uid and picture and a zero
